A print job only ever produces one page. When the rows need more height than the printable area, the rows below the bottom edge are cut off or never appear on paper, yet the call still reports success, so a long receipt or list loses its tail unnoticed. Rows that no longer fit should continue at the top of a further page, for as many pages as the job needs. Rows sharing a line through `keepLine` must stay together on one page. Jobs that fit on one page should print as they do now. Splitting one oversized row is not needed.

The PrintPage handler walks over every row in one go, draws each at the current top of the layout box, and moves that top down by the measured height. Nothing in the loop compares the top with the height of the page, and the handler never sets HasMorePages, as the comment above it says. However many rows arrive, they all go onto one sheet.

The effect is silent loss. Take a printable area 1100 units high and five plain rows that each measure 300. Their tops come out at 0, 300, 600, 900 and 1200. The fourth row runs past the bottom edge and the fifth starts below it. No exception arises from drawing outside the page, so the job ends normally and the caller gets "success" for a page that lacks part of its content.

PrintDocument already has the mechanism for this: the handler sets HasMorePages to true and is raised again for the next sheet. What the handler lacks is a memory of where it stopped, because everything it declares is fresh on each call. So I keep the index of the next undrawn row beside the rows, outside the handler, where it survives from one page to the next. The layout box is built inside the handler, so each page starts at top 0 again with the same offsets.

The harder question is when to break. Checking each row just before drawing it looks simplest, but keepLine spoils it. A row with keepLine true leaves the top where it is, so the following row lands on the same line. If the first of such a pair fits and the second is taller and does not, a per-row check has already drawn the first on the old page, and a label is then separated from its value.

I therefore treat the line, not the row, as the unit that moves. A line is a run of rows with keepLine true plus the first row after them without it. Before anything on a line is drawn, all its rows are measured and the tallest decides whether the line fits. With a page height of 1100 and a line at top 1080, a label of 16 ends at 1096 but a value of 40 ends at 1120, so both go to the next page together.

Measuring first means the row code has to run without drawing. I could write a separate measuring routine, but it would have to repeat the font size rules, the barcode font handling and the asterisks around barcode text, and the two copies could drift apart until breaks fall in the wrong place. Instead the existing row body becomes a local delegate with a switch for drawing, which returns the height it measured. Both passes then share the same text, font and width.

The price is that each row is laid out at least twice, and a barcode row goes through its temp file at least twice as well. For a job of receipt size that is probably negligible next to the printing itself. Keeping the barcode font alive across rows would avoid it, but that changes how long the file and the font collection live, and I do not want to mix that question into this one. The finally block still deletes the file on each pass, because a return from inside the try runs it just as the continue does today.

The spacing between lines must not move. Today only the row without keepLine pushes the top down, and it does so by its own height, even if an earlier row on that line is taller. It would be tempting to advance by the tallest row now that I have it, but that would shift existing layouts that fit on one page. So the tallest height serves only the fit check, and the advance is still the height of the last row on the line.

The fit check is strict: a line moves only when its top plus its height is greater than the page height. A line at 1000 that measures 100 on a page of 1100 ends exactly at the edge and stays. In the five-row example, the fourth row gives 900 plus 300, which is 1200, so it opens page two at top 0 and the fifth follows at 300. Three rows are on the first page and two on the second.

One case could loop forever. A line taller than the page never fits, and if it kept being pushed on, every new page would ask for another one. The first line on any page is therefore always drawn, whatever its height. Such a line still loses what falls outside the page, as it does today, but the job ends and the rows after it get their own page. Splitting the text of one row would need different measuring, and nothing here calls for it.

The ends of the row array need some care. If the last row has keepLine true, there is no closing row, so the line simply ends with the array. The keepLine value of that last row is still parsed, because today an unparsable value there fails the job, and I do not want it to start passing quietly. With an empty array the loop does nothing and HasMorePages stays false, so the job is still the single blank page it is now.

There is one visible consequence for jobs that already overflow. A layout whose last row only just crosses the measured edge now yields a second sheet, even if that row is merely spacing. That follows from the request, since the code cannot tell a meaningless overflow from a lost total. I considered making the continuation optional through a setting, but then the default would remain a truncated page reported as success, which is the actual problem.

Callers need no change. SilentPrint passes its Settings and Params straight to Print and returns the string it gets, and neither the signature nor the row keys differ. Print still raises the handler synchronously, now once per page, so the result still comes back only after every row is drawn. The comments that describe a one-page job have to change with the behaviour, as does the one that explains the continue.

Tests should pin the breaks rather than the pixels. The useful cases are a job that fits and gives one page, one that overflows and draws every row exactly once in order, a line ending exactly on the edge, a keepLine pair whose second row alone overflows, and an oversized row followed by a normal one, which must finish in two pages. A barcode row at the bottom edge is worth adding, because it leaves the row code by its own return. A print controller that captures pages in memory probably suffices for this, though the printer name check still requires an installed printer.

@@ -1,7 +1,8 @@
 /*
  * Lists installed printers and prints a page of JSON-described text and barcode rows to a named
  * printer. Print checks the name against PrintersOfThisWP, reads optional offsets, then builds a
- * PrintDocument whose PrintPage handler draws the rows top to bottom. Both public methods lock
+ * PrintDocument whose PrintPage handler draws the rows top to bottom and goes on to a new page when
+ * the next line does not fit. Rows joined by keepLine stay on one page. Both public methods lock
  * padLock, so prints on one instance run one at a time. Print calls PrintersOfThisWP while holding
  * the lock, which works because Monitor locks are reentrant. Results come back as strings, either
  * "success" or an error message.
@@ -42,6 +43,29 @@
                 }
             }
             return StringAlignment.Near;
+        }
+
+        /// <summary>
+        /// True when the row's keepLine value parses as true, so the row after it is drawn on the
+        /// same line. A missing keepLine gives false; an unparsable one throws.
+        /// </summary>
+        private static bool keepsLine(JsonObject row)
+        {
+            return row.ContainsKey("keepLine") && bool.Parse(row["keepLine"].ToString());
+        }
+
+        /// <summary>
+        /// Gives the index just past the line that starts at first. A line is a run of keepLine rows
+        /// and the first row after them without keepLine, or whatever is left at the end of rows.
+        /// </summary>
+        private static int lineEnd(JsonObject[] rows, int first)
+        {
+            int index = first;
+            while (index < rows.Length && keepsLine(rows[index]))
+            {
+                index++;
+            }
+            return Math.Min(index + 1, rows.Length);
         }
 
         public string[] PrintersOfThisWP()
@@ -120,19 +144,27 @@
                     // Rows are deserialized before printing starts, so malformed rows fail here
                     // and come back as the exception message.
                     JsonObject[] rows = Json.JsonConvert.Deserialize<JsonObject[]>(ToPrint["rows"]);
-                    // The handler never sets HasMorePages, so the job is one page.
+                    // Index of the first row not drawn yet. It lives outside the handler because the
+                    // handler runs once per page and has to go on where the previous page stopped.
+                    int nextRow = 0;
+                    // The handler sets HasMorePages when a line does not fit, and is then raised
+                    // again for the next page.
                     pd.PrintPage += delegate (object sender, PrintPageEventArgs e) {
                         float fontSize;
                         Log.WriteInfo("Start printing at thread " + Thread.CurrentThread.ManagedThreadId + ". DEVICE_SERVICE");
                         // The layout box starts leftOffset in and is rightOffset narrower than the
                         // printable area. With width 300 and offsets 39.37 and 19.69 it spans x
-                        // 39.37 to 319.68, and its top moves down as rows are drawn.
+                        // 39.37 to 319.68, and its top moves down as rows are drawn. Every page
+                        // starts with a new box at the top.
                         RectangleF layoutRectangle = new RectangleF(leftOffset, 0f, pd.DefaultPageSettings.PrintableArea.Width - rightOffset, pd.DefaultPageSettings.PrintableArea.Height);
                         using (StringFormat format = new StringFormat())
                         {
                             using (SolidBrush brush = new SolidBrush(Color.Black))
                             {
-                                foreach (JsonObject row in rows)
+                                // Lays out one row at the current top of the box and returns its
+                                // measured height. With draw false it only measures, so the fit
+                                // check and the drawing use the same text, font and width.
+                                Func<JsonObject, bool, float> layOutRow = delegate (JsonObject row, bool draw)
                                 {
                                     string align;
                                     if (row.ContainsKey("align"))
@@ -186,21 +218,15 @@
                                                     // as *123*.
                                                     text = string.Format("*{0}*", text);
                                                     textSize = e.Graphics.MeasureString(text, barcodeFont, layoutRectangle.Size);
-                                                    e.Graphics.DrawString(text, barcodeFont, brush, layoutRectangle, format);
-                                                    // Unless keepLine parses as true, the next row
-                                                    // starts lower by the measured height. With
-                                                    // keepLine, a near-aligned row and a far-aligned row
-                                                    // can share one line.
-                                                    if (!row.ContainsKey("keepLine") || !bool.Parse(row["keepLine"].ToString()))
+                                                    if (draw)
                                                     {
-                                                        PointF location = layoutRectangle.Location;
-                                                        layoutRectangle.Location = new PointF(location.X, layoutRectangle.Location.Y + textSize.Height);
+                                                        e.Graphics.DrawString(text, barcodeFont, brush, layoutRectangle, format);
                                                     }
                                                 }
-                                                // continue skips the plain-text drawing below, and
-                                                // the finally block still runs and deletes the temp
-                                                // file.
-                                                continue;
+                                                // Returning here skips the plain-text drawing
+                                                // below, and the finally block still runs and
+                                                // deletes the temp file.
+                                                return textSize.Height;
                                             }
                                             }
                                             finally
@@ -215,19 +241,48 @@
                                             }
                                         }
                                         textSize = e.Graphics.MeasureString(text, font, layoutRectangle.Size);
-                                        e.Graphics.DrawString(text, font, brush, layoutRectangle, format);
-                                        if (!row.ContainsKey("keepLine") || !bool.Parse(row["keepLine"].ToString()))
+                                        if (draw)
                                         {
-                                            PointF location = layoutRectangle.Location;
-                                            layoutRectangle.Location = new PointF(location.X, layoutRectangle.Location.Y + textSize.Height);
+                                            e.Graphics.DrawString(text, font, brush, layoutRectangle, format);
                                         }
-                                    }
+                                        return textSize.Height;
+                                    }
+                                };
+                                bool pageIsEmpty = true;
+                                while (nextRow < rows.Length)
+                                {
+                                    // With keepLine, a near-aligned row and a far-aligned row can
+                                    // share one line. The whole line is measured before any of it is
+                                    // drawn, so a page break never separates its rows.
+                                    int end = lineEnd(rows, nextRow);
+                                    float lineHeight = 0f;
+                                    for (int index = nextRow; index < end; index++)
+                                    {
+                                        lineHeight = Math.Max(lineHeight, layOutRow(rows[index], false));
+                                    }
+                                    // The first line of a page is drawn even when it is too tall,
+                                    // otherwise it would ask for new pages forever.
+                                    if (!pageIsEmpty && layoutRectangle.Y + lineHeight > layoutRectangle.Height)
+                                    {
+                                        e.HasMorePages = true;
+                                        break;
+                                    }
+                                    // The next line starts lower by the height of the last row on
+                                    // this one, even if an earlier row on it is taller.
+                                    float advance = 0f;
+                                    for (int index = nextRow; index < end; index++)
+                                    {
+                                        advance = layOutRow(rows[index], true);
+                                    }
+                                    layoutRectangle.Y += advance;
+                                    nextRow = end;
+                                    pageIsEmpty = false;
                                 }
                             }
                         }
                         Log.WriteInfo(string.Concat(new object[] { "Printing at thread ", Thread.CurrentThread.ManagedThreadId, " finished. DEVICE_SERVICE" }));
                     };
-                    // Print raises PrintPage synchronously, so all rows are drawn before this
+                    // Print raises PrintPage synchronously, once per page, so all rows are drawn before this
                     // method returns "success".
                     pd.Print();
                 }
